When the user presses OK in the double colour dialog with one of the three colour boxes blank, nothing happens: no message appears and the dialog just stays open. If a colour has no colour code ID, a general message appears, but it does not say which of the three boxes is at fault. The dialog should always say why it refuses to save, visibly mark every colour box that blocks the save with its own reason, and put the user on the first one. The rules for what may be saved must stay as they are.

The OK handler has two gates before it touches any data. The first returns when the trimmed Text of txtSupItemColor, txtLigItemColor or txtAluItemColor is empty, and it returns without telling the user anything. The second shows one fixed message when any of the three SelectColorCodeID values is zero or negative. Only after both gates does the handler reach AcceptChanges and the rest of the save.

The silent return is the worse of the two. From the user's side, a button that does nothing looks the same as a broken button or a frozen dialog. The second gate does speak, but its text, "目前只支持内外共色,无法设置!", is the same whichever box is responsible. With three boxes the user has to guess, and a box that shows some text can still have no code behind it, so looking at the form does not answer the question.

The cause is that both conditions join the three boxes with a logical or. By the time the handler decides to refuse, the knowledge of which box failed is already gone. Adding a message to the first gate would cure the silence but not the guessing. I therefore want each box judged separately, with the results combined afterwards.

To show the result I use the Windows Forms ErrorProvider. It places an icon beside a control and carries a tooltip text per control, which fits a form where two boxes can fail for different reasons at once. The obvious alternative is to name the faulty boxes in the message text. I avoid that because the text would have to repeat the captions on the form, and the two could drift apart. An icon next to the box cannot be wrong about which box it means.

The judgement for one box sits in MarkColor, which takes the box and two booleans: whether it is blank and whether it has no code. Blank wins over missing code, because "pick a colour" is the more useful advice for an empty box. The method always calls SetError, with an empty string when the box is fine, so pressing OK again also removes marks that no longer apply. It returns whether the box passed.

ValidateColors runs MarkColor for all three boxes before it decides anything. I store the three results in separate variables on purpose: chaining the calls with && would stop at the first failure and leave later boxes unmarked. When at least one box is rejected, it shows a single message. A blank box leads to a new text saying that the colours are incomplete and the missing ones are marked, and otherwise the existing text appears unchanged. The order of the two gates is thus kept, since a blank box is still dealt with ahead of a missing code.

Take a supply box with text and code ID 12, a light box that is empty, and an aluminium box with text but code ID 0. Today the first condition is true because of the light box, the handler returns, and the user sees nothing. With the new check the light box is marked "请选择颜色!", the aluminium box is marked "该颜色没有对应的颜色编码,请重新选择!", the message about incomplete colours appears, and focus goes to the light box. The user can repair both boxes in one round.

Now take three filled boxes with code IDs 12, 0 and 15. Today the fixed message appears and that is all. Afterwards the same message appears, but the light box also carries a mark and receives focus. With 12, 15 and 15 both the present and the new code let the save continue. That last case matters, because the remark above the second gate says that no two colours may be the same, while the condition only tests for IDs of zero or less. I do not introduce the rule from the remark, since it would refuse input that is accepted today. I replace the remark with one that describes the real test.

I pass the result of SelectColorCodeID <= 0 into MarkColor instead of the ID itself. This keeps the comparison exactly as it stands and avoids committing the helper to a particular numeric type. One small difference is that the ID is now read even when a box is blank, whereas today the early return skips it. A property getter like this is probably harmless on an empty box, but it is worth a quick look at the control.

Marks also have to disappear at the right time. A box that the user has just corrected should not keep its icon until the next OK, so ColorBox_TextChanged clears the mark of the box that raised the event. PreShowPage clears everything after it has filled the editors, because assigning a Text equal to the current one may raise no event and could leave an old mark behind. I turn blinking off, since several icons flashing beside one another would distract more than help.

Clearing on change depends on the colour boxes raising TextChanged when a colour is picked, which is probably so but still has to be checked. If they did not, the consequence would be mild: the icon would stay until OK is pressed again, and the fresh check would then remove it. Saving never depends on the marks, only on the values read at that moment. The focus call comes after the message is closed, so that the returning dialog does not move the focus away again.

The ErrorProvider is created as a field in this class, so it is not held by the components container that Dispose already handles. I dispose it explicitly in the same method, under the disposing flag and independently of whether components is null. The opening comment of the class file says only that the OK handler validates the input, so I extend it to mention the marks.

A test should pin down that a blank box now yields a message and a mark, that two faulty boxes are both marked with their own reasons, and that focus lands on the first faulty box in the order supply, light, aluminium. It should also confirm that text consisting only of spaces counts as blank, as the Trim call already has it. Finally, three positive IDs, including two equal ones, must still pass with no message and no mark. On the form itself I would check by eye that the icons have room to the right of the boxes.

@@ -1,7 +1,8 @@
 /*
  * Lets the user set three colours for a material row and copies the chosen colour code IDs onto a
  * linked disconnect row. The constructor keeps both rows, PreShowPage fills the editors from the
- * material row, and btnOK_Click validates the input, writes the codes into the material row,
+ * material row, and btnOK_Click checks each colour box and marks the ones that block the save.
+ * When all three boxes pass, it writes the codes into the material row,
  * mirrors them onto the other row and closes with OK. Cancel closes without editing either row.
  */
 using System;
@@ -33,6 +34,11 @@
             _MaterialItem = drMaterialItem;
 
             IsReloadOtherPage = false;
+
+            _ColorErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtSupItemColor.TextChanged += ColorBox_TextChanged;
+            txtLigItemColor.TextChanged += ColorBox_TextChanged;
+            txtAluItemColor.TextChanged += ColorBox_TextChanged;
         }
 
         public override void PreShowPage()
@@ -41,9 +47,20 @@
             txtLigItemColor.Text = ConstList.DataRowGetStr(_MaterialItem, "Si_light_TXT");
             txtAluItemColor.Text = ConstList.DataRowGetStr(_MaterialItem, "Si_Bright_TXT");
             ckbSupCount.Checked = ConstList.DataRowGetBool(_MaterialItem, "busi_Supply_CountHook");
+
+            // Freshly loaded values start without marks from an earlier check.
+            _ColorErrors.Clear();
         }
 
         #region 事件
+        /// <summary>
+        /// A changed colour box loses its mark at once; the next OK checks it again.
+        /// </summary>
+        private void ColorBox_TextChanged(object sender, EventArgs e)
+        {
+            _ColorErrors.SetError((Control)sender, "");
+        }
+
         private void frmDoubleColorSetting_Load(object sender, EventArgs e)
         {
         }
@@ -53,19 +70,9 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // A blank colour box ends the save silently: no message is shown and the dialog stays
-            // open.
-            if (txtSupItemColor.Text.Trim() == "" || txtLigItemColor.Text.Trim() == "" || txtAluItemColor.Text.Trim() == "")
+            // A rejected colour box is marked and explained, and the dialog stays open.
+            if (!ValidateColors())
             {
-                return;
-            }
-
-            //临时限制  任何两色都不能选同一颜色
-            if (txtSupItemColor.SelectColorCodeID <= 0 || txtLigItemColor.SelectColorCodeID <= 0 || txtAluItemColor.SelectColorCodeID <= 0)
-            {
-                // This blocks saving when any of the three colours has no selected colour code ID
-                // (zero or negative).
-                MessageBoxEx.Show("目前只支持内外共色,无法设置!");
                 return;
             }
 
@@ -107,7 +114,61 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                _ColorErrors.Dispose();
+            }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region 校验
+        /// <summary>
+        /// Checks all three colour boxes, marks every rejected one, shows one message and moves the
+        /// focus to the first rejected box. Returns true when the colours can be saved.
+        /// </summary>
+        private bool ValidateColors()
+        {
+            bool supBlank = txtSupItemColor.Text.Trim() == "";
+            bool ligBlank = txtLigItemColor.Text.Trim() == "";
+            bool aluBlank = txtAluItemColor.Text.Trim() == "";
+
+            //临时限制  颜色必须有对应的颜色编码 (an ID of zero or less means no code)
+            bool supOk = MarkColor(txtSupItemColor, supBlank, txtSupItemColor.SelectColorCodeID <= 0);
+            bool ligOk = MarkColor(txtLigItemColor, ligBlank, txtLigItemColor.SelectColorCodeID <= 0);
+            bool aluOk = MarkColor(txtAluItemColor, aluBlank, txtAluItemColor.SelectColorCodeID <= 0);
+
+            if (supOk && ligOk && aluOk)
+            {
+                return true;
+            }
+
+            bool anyBlank = supBlank || ligBlank || aluBlank;
+            MessageBoxEx.Show(anyBlank ? "颜色未填写完整,请补全已标出的颜色!" : "目前只支持内外共色,无法设置!");
+
+            // The focus moves only after the message is closed, so that it stays on the box.
+            Control firstRejected = !supOk ? txtSupItemColor : (!ligOk ? txtLigItemColor : (Control)txtAluItemColor);
+            firstRejected.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of one colour box. Returns true when the box is accepted.
+        /// </summary>
+        private bool MarkColor(Control colorBox, bool isBlank, bool hasNoCode)
+        {
+            string error = "";
+            if (isBlank)
+            {
+                error = "请选择颜色!";
+            }
+            else if (hasNoCode)
+            {
+                error = "该颜色没有对应的颜色编码,请重新选择!";
+            }
+
+            _ColorErrors.SetError(colorBox, error);
+            return error == "";
         }
         #endregion
 
@@ -120,6 +181,10 @@
         /// 当前点选拆单料号
         /// </summary>
         private DataRow _DisconnectItem;
+        /// <summary>
+        /// 颜色校验错误标记
+        /// </summary>
+        private ErrorProvider _ColorErrors = new ErrorProvider();
         #endregion
     }
 }
